When an import updates an existing article, values that the stored article lacks are not handled properly. If the stored photo, drawing or Rfa file is null and the row supplies one, or the article has no supplier yet, the new value is assigned but the article is not treated as changed, so it is never queued and the value is lost. A stored article with a null Modello makes its row fail outright. Filling in any of these should count as a change, and such rows should import normally. A blank file cell over a missing file should still not count as a change.

The update branch decides whether a stored article goes into the pending exchange through the changed flag, and it overwrites each field whatever the flag says. That is only safe if the flag notices every meaningful difference, because an article that ends the row unflagged is modified in memory and then not queued. The three file fields and the supplier miss one kind of difference: a value arriving where nothing was stored before.

The cause is the guard in front of each comparison. Filephoto, Filedwg and FileRfa are compared only when the stored value is non-null, and RifFornitore_Id is treated the same way. The guard avoids calling Equals on null, but it also turns "nothing stored, something supplied" into "no change". Modello has the opposite fault: it calls Equals on the stored value with no guard at all, so a null there throws a NullReferenceException before the rest of the row is applied. Both faults come from the same unanswered question, namely what a missing stored value means.

Take a stored article with the right supplier, a null Filedwg and otherwise identical data, and a row giving "a.dwg". Today the guard is false, changed stays false, and "a.dwg" reaches an object that nobody queues. With the new comparison the null counts as different from "a.dwg", changed becomes true and the article qualifies for queuing. For a stored null Modello and a code of "A1", today the comparison throws; afterwards it yields true and Modello becomes "A1".

A plain inequality between the two strings would be the shortest answer, and it would be null-safe. I don't want it for the file fields, because a blank cell may come through as an empty string, and a stored null would then count as changed although the row brings no file. On a catalogue with few drawings that could queue a lot of articles for nothing. So a stored null should differ only from non-empty text. That rule is needed four times, which justifies one small private helper rather than a longer condition repeated on each field.

For stored values that do exist I keep the current meaning exactly. A stored "a.dwg" against "b.dwg" is a change, against "a.dwg" it is not, and against a null or empty cell it is still a change, since the file is being cleared. Even a stored empty string against a null cell stays a change, as it is now. The helper therefore falls through to the same Equals call once the null case is settled. Filephoto continues to be compared after GetFileName; whether that returns null or an empty string for a blank cell probably varies with its input, and the rule gives the same answer for both.

The supplier doesn't need the text rule. Comparing the nullable RifFornitore_Id directly with supplier.Id is true when the article has none and true when it has another, which are precisely the two cases that should count. The extra null test on supplier protects nothing, as the very next statement reads supplier.Id unconditionally. The comments on the file fields and the supplier describe the old exceptions as intended behaviour, so they have to be reworded along with the logic.

Callers will notice two things. Some imports will queue more articles than before, mainly the first time a missing supplier or file is filled in; once that is saved, the same row should compare equal again. And an import that reports 1 only because of a null Modello should now report 0. The signature and the meaning of the return codes stay as they are, and the dispatch code that passes the first table of the data needs no adjustment.

Tests should start from a stored article that matches its row except for one missing value, and check that it lands in the exchange list: once for each file field, once for the supplier. A null Modello case should return 0 and leave the code in Modello. The counterpart matters as much: with the supplier already set, a null Filedwg and an empty cell must leave the article out of the list.

@@ -123,7 +123,9 @@
                         // the rest of the row.
                         changed |= !article.Codice.Equals(row.Field<string>(StringTable.GetParameterName(6454)));
                         article.Codice = row.Field<string>(StringTable.GetParameterName(6454));
-                        changed |= !article.Modello.Equals(row.Field<string>(StringTable.GetParameterName(6454)));
+                        // A stored Modello can be null, so it is compared through IsTextChanged
+                        // instead of being dereferenced; filling it in counts as a change.
+                        changed |= IsTextChanged(article.Modello, row.Field<string>(StringTable.GetParameterName(6454)));
                         article.Modello = row.Field<string>(StringTable.GetParameterName(6454));
                         // A stored article that is not Attivo, including one with a null Status,
                         // counts as changed and is reactivated.
@@ -162,19 +164,19 @@
                         article.VolumeImballo = new Nullable<double>(ParseDouble(row.Field<string>(StringTable.GetParameterName(1055090))));
                         article.CodPnc = "";
                         article.KwRefrigerante = new Nullable<double>(0);
-                        // The file fields count as changed only when the stored value is non-null
-                        // and differs. Filling in a stored null, such as a null Filedwg becoming
-                        // "a.dwg", leaves changed false, though the new value is still assigned.
-                        changed |= (article.Filephoto != null) && !article.Filephoto.Equals(FileNames.GetFileName(row.Field<string>(StringTable.GetParameterName(1055127))));
+                        // Filling in a missing file, such as a null Filedwg becoming "a.dwg",
+                        // counts as a change. A blank cell over a stored null does not, because
+                        // the row then brings no file.
+                        changed |= IsTextChanged(article.Filephoto, FileNames.GetFileName(row.Field<string>(StringTable.GetParameterName(1055127))));
                         article.Filephoto = FileNames.GetFileName(row.Field<string>(StringTable.GetParameterName(1055127)));
-                        changed |= (article.Filedwg != null) && !article.Filedwg.Equals(row.Field<string>(StringTable.GetParameterName(1055154)));
+                        changed |= IsTextChanged(article.Filedwg, row.Field<string>(StringTable.GetParameterName(1055154)));
                         article.Filedwg = row.Field<string>(StringTable.GetParameterName(1055154));
-                        changed |= (article.FileRfa != null) && !article.FileRfa.Equals(row.Field<string>(StringTable.GetParameterName(1055171)));
+                        changed |= IsTextChanged(article.FileRfa, row.Field<string>(StringTable.GetParameterName(1055171)));
                         article.FileRfa = row.Field<string>(StringTable.GetParameterName(1055171));
-                        // A supplier change is counted only when the article already had a
-                        // supplier different from the resolved one; an article with no supplier
-                        // gets one without being marked changed.
-                        changed |= (article.RifFornitore_Id != null) && (supplier != null) && (article.RifFornitore_Id != supplier.Id);
+                        // The nullable comparison is also true when the article has no supplier
+                        // yet, so giving it one counts as a change just as replacing a different
+                        // supplier does.
+                        changed |= article.RifFornitore_Id != supplier.Id;
                         article.RifFornitore_Id = new Nullable<Guid>(supplier.Id);
                         // An unchanged article is still modified in memory but is not queued.
                         // Contains stops a code repeated in later rows from adding the same object
@@ -230,5 +232,17 @@
             }
             return errorCount;
         }
+        
+        /// <summary>
+        /// Tells whether a row's text is a change against the stored text. A stored null differs
+        /// only from non-empty text; a stored value, even an empty one, differs from anything not
+        /// equal to it, including null.
+        /// </summary>
+        private static bool IsTextChanged(string stored, string imported) {
+            if (stored == null) {
+                return !string.IsNullOrEmpty(imported);
+            }
+            return !stored.Equals(imported);
+        }
     }
 }
